Icons set through the app bar binding are only computed once, when First, Second, Third or Fourth is called. Pages often want a button whose icon follows view model state, such as a play/pause toggle or a favourite star. Today they have to hook PropertyChanged themselves and set IconUri by hand, outside the binding. That code is then not cleaned up when the binding is disposed. The icon function given to a button should be run again whenever the view model reports a change, so the icon stays in step. Disposing the binding should stop those updates too.

Right now ChangeIcon does one thing. If an iconUri function is given, it calls that function with the button and the view model and assigns the result to button.IconUri. The comment above that assignment says it plainly: the icon is computed once, at setup, and later view model changes do not recompute it. That is odd next to the rest of the class. Enabled state is tied to the view model through SetupButtonContainer, which hooks property events and stays live until Dispose. The icon, which takes the same view model as an argument, is a one-shot value. A caller who passes a function that reads view model state naturally expects it to behave like the enabled binding.

The cause is that nothing keeps the function after ChangeIcon returns, and nothing listens to the view model for it. The fix is to remember each button's icon function and listen to the view model's PropertyChanged event. When the event fires, the functions are run again. Dispose then has to remove that listener, just as it already disposes every SetupButtonContainer.

I considered putting the icon into SetupButtonContainer, since it already subscribes to view model events. That type lives elsewhere and is shared with menu items, which have no icon. Widening its constructor would reach beyond this class. I also considered adding a property expression next to iconUri so only one named property triggers a refresh, the way isEnabledProperty works. That would change the signatures of First through Fourth, which IFluentAppBar<T> declares. So the class would no longer match its interface, and the parameter lists callers use would shift. Refreshing on any PropertyChanged keeps every existing call compiling unchanged. It costs little, because the icon functions are tiny and there are at most four buttons.

The bindings go into a dictionary keyed by button rather than a list. If First is called twice with icon functions, both functions would otherwise write the same IconUri on every change, and the last one to run would win. With a dictionary, the latest binding for a button replaces the earlier one, which is the only reading that makes sense. If a later call passes no iconUri, ChangeIcon still returns at once and the earlier icon function stays. That matches the click and enabled bindings, which also pile up rather than replace. The refresh loop runs over a copied list of the dictionary, so an icon function that somehow binds another button cannot break the enumeration.

I subscribe only once, the first time an icon function is registered, and track that with a flag. Bars that never use iconUri never touch PropertyChanged on the view model from this class. That also avoids a new failure for a null DataContext on pages that pass no icon. With an icon function and a null view model, subscribing now throws where the old code would have called the function with null. SetupButtonContainer probably already touches the view model in that case, so this is unlikely to matter, but it is worth keeping in mind.

The refresh compares the new Uri with the button's current IconUri using Equals and skips the assignment when they match. Otherwise every unrelated property change, a busy flag or a counter, would reassign the icon and may make the image flicker or reload. At setup the comparison changes nothing that matters: either the icon differs and is assigned as before, or it is already equal.

Dispose detaches the handler if it was attached, clears the flag and empties the dictionary. The bar can then be bound again from scratch, the same way the comment there already describes resetting the menu index. The class comment at the top says the container list lets Dispose unhook every binding, so I extend it to mention icons.

A worked example: a view model with IsPlaying false and an icon function that returns a play icon when IsPlaying is false and a pause icon otherwise. Under the present code, Third(..., iconUri: f) sets the play icon. After the view model sets IsPlaying to true and raises PropertyChanged for "IsPlaying", the button still shows play. Under the new code the handler runs f again, gets the pause Uri, sees that it differs from the current IconUri, and assigns it. If the view model then raises PropertyChanged for some other property while IsPlaying is still true, f returns the pause Uri again, Equals holds, and nothing is assigned.

A test should pin down several things. The icon is set at setup exactly as before. It follows a later PropertyChanged. An equal Uri causes no assignment; a fake button can count setter calls. After Dispose, raising PropertyChanged no longer changes the icon, and the view model's invocation list no longer holds the handler. Binding the same button twice with two different icon functions leaves only the second one in effect. Disposing a bar that never used an icon must not throw.

@@ -3,7 +3,8 @@
  * chained calls. The constructor takes lists of the bar's current buttons and menu items. First to
  * Fourth pick a button by its position, while MenuItem takes menu items in call order using a
  * running index. Each binding becomes a SetupButtonContainer, which hooks its events at once and
- * is kept in a list so that Dispose can unhook every binding.
+ * is kept in a list so that Dispose can unhook every binding. Icon functions are kept per button
+ * and run again whenever the view model raises PropertyChanged, until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		private int _menuItemIndex;
 		private readonly List<IApplicationBarIconButton> _appBarButtons;
 		private readonly List<IApplicationBarMenuItem> _appBarMenuItems;
+		/// <summary>
+		/// Icon functions by button. They are run again whenever the view model raises
+		/// PropertyChanged, so each icon follows the view model state.
+		/// </summary>
+		private readonly Dictionary<IApplicationBarIconButton, Func<IApplicationBarIconButton, T, Uri>> _iconBindings =
+			new Dictionary<IApplicationBarIconButton, Func<IApplicationBarIconButton, T, Uri>>();
+		private bool _iconHandlerAttached;
 
 		internal FluentAppBar(IApplicationBar applicationBar, T viewModel)
 		{
@@ -120,14 +128,45 @@
 		{
 			if (iconUri == null)
 				return;
-			// The icon is computed once, at setup. Later view model changes do not recompute it.
-			button.IconUri = iconUri(button, _viewModel);
+			// The icon is computed now and the function is kept, so later view model changes
+			// recompute it. Binding the same button again replaces its earlier icon function.
+			_iconBindings[button] = iconUri;
+			if (!_iconHandlerAttached)
+			{
+				_viewModel.PropertyChanged += OnViewModelPropertyChanged;
+				_iconHandlerAttached = true;
+			}
+			UpdateIcon(button, iconUri);
+		}
+
+		private void UpdateIcon(IApplicationBarIconButton button, Func<IApplicationBarIconButton, T, Uri> iconUri)
+		{
+			var uri = iconUri(button, _viewModel);
+			// Skips the assignment when the icon is unchanged, so unrelated property changes do not
+			// reset the button image.
+			if (Equals(button.IconUri, uri))
+				return;
+			button.IconUri = uri;
+		}
+
+		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Any property may feed an icon function, so every bound icon is recomputed. ToList
+			// guards against bindings being added from inside an icon function.
+			foreach (var binding in _iconBindings.ToList())
+				UpdateIcon(binding.Key, binding.Value);
 		}
 
 		public void Dispose()
 		{
 			foreach (var buttonContainer in _buttonContainers)
 				buttonContainer.Dispose();
+			if (_iconHandlerAttached)
+			{
+				_viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				_iconHandlerAttached = false;
+			}
+			_iconBindings.Clear();
 			// Resetting the index makes the next MenuItem call bind the first menu item again.
 			_menuItemIndex = 0;
 		}
